When a context menu is given an item provider adapter together with its provider, and assigning the provider fails, the caller gets the exception but the menu keeps an adapter with no working provider behind it. A failed call should leave no newly registered adapter on the menu, so the caller can handle the error and try again. An adapter that was there beforehand must stay registered, and the original exception must still reach the caller.

The overload of AddItemProviderAdapter that takes an itemProvider works in two steps: it registers the adapter on the menu through the single-argument overload, then assigns result.ItemProvider. Nothing covers the gap between them. If the assignment throws, the exception leaves the method before return result, so the caller never receives the adapter, yet the registration from the first step stands. The setter probably does real work, such as asking the provider for its items and filling the menu, so a failing provider is a believable way to get there.

Take a fresh menu and a provider whose assignment throws InvalidOperationException. Under the present lines the caller sees that exception, and ContainsItemProviderAdapter on the menu should then answer true, although the call failed. With the new lines the caller sees the same InvalidOperationException, but the registration is taken back first, so the same question should answer false and the menu can be offered another provider. With a provider that assigns cleanly, both versions return the bound adapter.

The obvious alternative is to assign the provider before registering, which would leave nothing to undo. The comment in the method rules that out: the adapter is meant to be bound to the menu already when the provider is assigned, and the adapter instance only comes out of the registration anyway. So I keep the order and undo the first step when the second fails. A catch block ending in a bare throw does this without wrapping the exception or resetting its stack trace, and the success path gains only one lookup.

The case that needs care is a menu that already carries an adapter. I do not know from here whether registering twice hands back the existing adapter or throws; that still has to be checked in ExtensibleProxyManager. I want to be right either way. Asking ContainsItemProviderAdapter before registering tells me whether this call owns the registration, and only then do I remove it. If the second registration itself throws, it does so outside the try, so the earlier adapter is not touched. If it returns the existing adapter and the assignment fails, that adapter stays registered. I do not try to restore its previous provider, because what the setter leaves behind after a failure is the adapter's own affair. The remarks on the method should state this contract, since callers who catch the exception depend on it.

Tests should pin down three things: a throwing assignment on a fresh menu lets the original exception through and leaves no adapter; a successful call still returns the adapter with the menu reporting it as added; and a failed call on a menu that had an adapter beforehand leaves that adapter registered. It is also worth checking that removal copes with an adapter whose provider was only partly assigned, because an exception thrown there would replace the original one.

@@ -29,13 +29,35 @@
         /// </summary>
         /// <param name="source">The context menu to which to add the provider adapter to.</param>
         /// <param name="itemProvider">The item provider to bind to the adapter.</param>
+        /// <remarks>
+        /// If the item provider cannot be assigned, an adapter registered by this call is removed
+        /// again before the exception reaches the caller. An adapter that was already registered
+        /// on the context menu before the call stays registered.
+        /// </remarks>
         /// <returns>An instance of the provider adapter bound to the context menu.</returns>
         public static IItemProviderAdapter<MenuItem> AddItemProviderAdapter(this ContextMenu source, IAssociatedItemProvider<MenuItem> itemProvider)
         {
+            // Checked before registering, so that a failed call only takes back a registration
+            // that it made itself.
+            Boolean wasRegistered = ContainsItemProviderAdapter(source);
+
             // The provider is set after the adapter is registered, so the adapter is already bound
             // to the menu when the provider is assigned.
             IItemProviderAdapter<MenuItem> result = AddItemProviderAdapter(source);
-            result.ItemProvider = itemProvider;
+            try
+            {
+                result.ItemProvider = itemProvider;
+            }
+            catch
+            {
+                // The caller never receives the adapter in this case, so do not leave it behind
+                // on the menu without a working provider.
+                if (!wasRegistered)
+                {
+                    RemoveItemProviderAdapter(source);
+                }
+                throw;
+            }
             return result;
         }
 
